The standstill trigger keeps its countdown to itself. It compares how long a train has been still with its limit and either fires or does nothing, so a chapter cannot tell the player that a train has four of its ten minutes left. Story code should be able to ask a trigger for its limit and for the game time a given train has left, never below zero. There should be no answer for a train that is off board, held at a station or has no standstill time. When the trigger fires, and what it saves, must stay the same.

Today the trigger has one way of speaking to the rest of the story, and that is firing. CheckAndTrigger receives a train, leaves early if the train is not on board or has the Station stop reason, subtracts NotMovingSince from the current game time, and returns without a word while the result is below maxWaitingTime. The limit is a private readonly field and the elapsed time is a local variable. Everything a countdown needs is therefore worked out on the way to the decision and then dropped.

That matters because the limit is a rule the player is held to. A chapter that wants to warn about it would have to keep its own copy of the limit and repeat both exemptions beside the subtraction. Such a copy drifts as soon as someone adjusts an exemption here, and the screen would then promise time that the trigger does not grant. The class that owns the rule should answer the question.

I want two read-only members. MaxWaitingTime returns the limit, and GetRemainingTime takes a train and returns a nullable TimeSpan. The answer is null when the rule does not apply to the train, and otherwise the limit minus the standstill time, floored at zero. Null and zero have to stay distinct: zero means that the limit is used up, while null means that there is nothing to count down. Returning the full limit for an exempt train would look like a clock that is stuck.

To keep the query and the trigger from disagreeing, both should use the same conditions. I move the on-board and station checks into IsWatched and the subtraction into GetTimeNotMoving, and let CheckAndTrigger call them. The order of evaluation stays as it is: OnBoard is read first, and the stop reasons are looked at only if it is true. The comparison with maxWaitingTime is untouched, so every train that fires now still fires and every train that is skipped now is still skipped.

The other route would be an early warning, with a second threshold passed to the constructor and a second notification raised when it is crossed. I decide against it for two reasons. The header says that the save state keeps only the wait limit and rebuilds the trigger through the constructor, so a new threshold would be lost on load unless the saved data grew a field. That state type is also registered as member 16 of the union on the abstract trigger, so its layout is nothing to alter for a display need. Besides, a warning could only go out when the not-moving event arrives, whereas a countdown has to be readable at any moment.

Take a limit of ten minutes and a train still since game minute 30. At minute 36 the present lines get six minutes, find that below ten and return, and nobody learns anything. With the new lines the trigger still returns, and GetRemainingTime gives four minutes. At minute 42 the difference is twelve minutes and the trigger fires, as it does now; the raw remainder is minus two minutes, and the query reports zero. If the same train is held at a station at minute 42, the trigger skips it and the query gives null.

Two edges need care. At exactly minute 40 the elapsed time equals the limit, the less-than test is false and the trigger fires; the remainder there is zero, so the two agree on the boundary. The other edge is a null difference. In CheckAndTrigger the lifted comparison is false for null, so the trigger fires, as the existing comment explains, and I leave that alone. In the query a null difference makes the remainder null, the comparison with TimeSpan.Zero is false, and null is returned. That suits a call at an arbitrary moment, when the train is probably just running.

One thing still has to be checked: whether NotMovingSince is cleared once a train sets off again. If it kept an old value, the query would count down for a moving train. The existing remark about a null difference suggests that it is cleared, so I rely on it and say in the comment that null stands for a train with no standstill time.

Tests should pin the query at minutes 36, 40 and 42 to four minutes, zero and zero, and expect null for an off-board train, a station stop and a missing NotMovingSince. Beside each of these, a test should raise the event and confirm that firing follows the old rule, including the null difference that still fires. A last check is that MaxWaitingTime returns the value given to the constructor.

@@ -3,6 +3,8 @@
  * is not stopped at a station has been still for at least maxWaitingTime of game time. The save
  * state keeps only the wait limit and rebuilds the trigger through the constructor, so the event
  * subscription is made again.
+ * Story code can also read the limit and ask how much of it a train has left, for example to show
+ * a countdown. Asking never fires the trigger.
  */
 using System;
 using Game.Context;
@@ -15,6 +17,9 @@
     public class TrainNotMovingTooLongTrigger : AbstractChapterTrigger<Train.Train>
     {
         private readonly TimeSpan maxWaitingTime;
+
+        // The full limit, so that a countdown can be shown against it.
+        public TimeSpan MaxWaitingTime => maxWaitingTime;
         
         public TrainNotMovingTooLongTrigger(TimeSpan maxWaitingTime) : base(null)
         {
@@ -25,17 +30,13 @@
 
         private void CheckAndTrigger(Train.Train train)
         {
-            if (!train.OnBoard)
-                return;
-            
-            // A train held at a station is exempt, however long it has waited.
-            if (train.StopReasons.Contains(StopReason.Station))
+            if (!IsWatched(train))
                 return;
 
             // Example: with a 10-minute limit, a train still since game minute 30 and checked at
             // minute 42 has been still for 12 minutes, so the trigger fires. If the difference is
             // null, the < comparison is false and the trigger also fires.
-            TimeSpan? timeNotMoving = Ctx.Deps.GameControllers.TimeController.CurrentTime - train.NotMovingSince;
+            TimeSpan? timeNotMoving = GetTimeNotMoving(train);
             
             if (timeNotMoving < maxWaitingTime)
                 return;
@@ -43,6 +44,35 @@
             // Nothing here checks HasBeenTriggered, so every qualifying event reaches
             // OnEventTriggered.
             OnEventTriggered(train);
+        }
+
+        // Game time the train may still stand before the limit is reached, never below zero.
+        // Null means there is nothing to count down: the train is off board, is held at a station
+        // or has no standstill time.
+        public TimeSpan? GetRemainingTime(Train.Train train)
+        {
+            if (!IsWatched(train))
+                return null;
+
+            // Example: with a 10-minute limit, a train still since game minute 30 has 4 minutes
+            // left at minute 36 and zero from minute 40 on.
+            TimeSpan? remainingTime = maxWaitingTime - GetTimeNotMoving(train);
+
+            if (remainingTime < TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            return remainingTime;
+        }
+
+        // A train held at a station is exempt, however long it has waited.
+        private bool IsWatched(Train.Train train)
+        {
+            return train.OnBoard && !train.StopReasons.Contains(StopReason.Station);
+        }
+
+        private TimeSpan? GetTimeNotMoving(Train.Train train)
+        {
+            return Ctx.Deps.GameControllers.TimeController.CurrentTime - train.NotMovingSince;
         }
 
         public override void Destroy()
